Spelling out a sum currently puts blank entries in the word list for zero digits and strips them again just before joining. Make each three-digit group contribute only real words, so the list is always what gets printed. The resulting text must stay identical for every sum.

AddTriple adds a hundreds word, a tens word and a unit word without looking at the digits. Where a digit is zero, the table lookup returns an empty string and that goes into the list as if it were a word. Format then has to run FindAll with a length check before string.Join, otherwise the text would contain doubled spaces. The blanks are created in one method and cleaned up in another, and only the comment at the top of the file ties the two together.

I want the decision to sit where the digit is known. AddTriple can add the hundreds word only when value is at least 100, the tens word only when rest is at least 20, and the unit word only when rest % 10 is above zero. Filtering inside AddTriple by word length would also work, but it would still lean on empty table entries to mean "nothing to say". The tables themselves keep their shape, since the digits index straight into them.

For a value of 100, the present lines add "сто" and two empty strings, and the filter removes both; with the conditions in place only "сто" is added. For 40 the list now receives an empty string, "сорок" and another empty string, and afterwards just "сорок". A value of 0 adds three blanks today and will add nothing. The tens check can start at 20 because ten to nineteen have already returned with their single word, so rest is then either below 10 or at least 20.

With the filter gone, Format joins the list as it stands, and the closing sentence of the header comment has to go because it describes the removed step. Capitalization still reads text[0], so the list must hold at least one real word, exactly as it must today. Tests should pin full strings for 0, 40, 100, 115, 1000 and 1000000, plus a negative sum, checking that no double spaces appear and both genders still read correctly.

@@ -1,8 +1,8 @@
 /*
  * Spells a sum in Russian, with rubles in words and kopecks as two digits. Format walks
  * three-digit groups from trillions down to units. AddTriple writes each group's hundreds, tens
- * and units in the group's gender, and Form picks the noun form that matches the number. Empty
- * words from the tables are dropped before joining.
+ * and units in the group's gender, leaving out digits that are zero, and Form picks the noun
+ * form that matches the number.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,7 @@
             {
                 words.Insert(0, "минус");
             }
-            var text = string.Join(" ", words.FindAll(w => w.Length > 0));
+            var text = string.Join(" ", words);
             // Capitalizes the first word with Russian casing before appending the kopecks, for
             // example "56 копеек".
             return char.ToUpper(text[0], CultureInfo.GetCultureInfo("ru-RU")) + text.Substring(1)
@@ -79,7 +79,10 @@
 
         private static void AddTriple(List<string> words, int value, bool female)
         {
-            words.Add(Hundreds[value / 100]);
+            if (value >= 100)
+            {
+                words.Add(Hundreds[value / 100]);
+            }
             var rest = value % 100;
             // Ten to nineteen have their own words and no separate unit, so 15 yields the single
             // word "пятнадцать".
@@ -88,8 +91,14 @@
                 words.Add(Teens[rest - 10]);
                 return;
             }
-            words.Add(Tens[rest / 10]);
-            words.Add((female ? UnitsFemale : UnitsMale)[rest % 10]);
+            if (rest >= 20)
+            {
+                words.Add(Tens[rest / 10]);
+            }
+            if (rest % 10 > 0)
+            {
+                words.Add((female ? UnitsFemale : UnitsMale)[rest % 10]);
+            }
         }
 
         private static string Form(int value, string[] forms)
